The server-side update of the boss crack is hard to follow. Deciding when to strike, searching for overlapping hitboxes, filtering them and building the damage all sit in one deeply nested body, and the later removal countdown hangs off the far end of it. Please make the per-frame flow readable at a glance, with the strike understandable on its own. This is a tidy-up only: who gets hit, how much damage they take, the order of the effect and the damage, the behaviour without an owner and the timing of removal must all stay as they are.

The crack's Update does two jobs at different levels of detail. One is a small state decision: strike once, then wait and remove the object. The other is the strike itself, which clears a shared list, builds a ContactFilter2D, runs the polygon overlap, and then walks the results looking for a Hitbox with a CombatBehaviour. Because the second job is written inline inside the first, the line that builds the DamageInstance sits 28 spaces deep, and the else that handles removal is separated from its condition by the whole strike.

The cause is simply that each check wraps the next one. The loop body tests TryGetComponent, then tests cb, and only then does its work. Neither test has an alternative branch, so both are really reasons to skip a result. Likewise the else contains nothing but an if on destroyTimer, so it carries a level of nesting that expresses no decision of its own.

I move the query and the loop into a private method, StrikeOverlappingHitboxes, and leave the owner check, the disappearing flag and the RpcCreateAttackFx call in Update. Those are about state and ordering, and they read best next to each other. Inside the new method the two wrapping tests become continue guards, which brings the damage line back to 12 spaces. The removal branch becomes an else if on destroyTimer. I considered only inverting conditions within Update, but that would still leave the overlap details in the middle of the state flow.

Order matters here. The flag is set to true first, then the effect is sent to clients, then the damage is applied, and I keep exactly that sequence. The owner check also stays in front of the flag: with no owner, Update returns with disappearing untouched, so nothing is dealt and the crack does not enter its ending on that tick. Pushing that check into the strike method would be wrong, because the flag would already be set and the effect already sent by the time the check ran.

Take a strike that finds three colliders: one without a Hitbox, one whose Hitbox returns no CombatBehaviour for index 0, and one with both. Under the present lines the first fails the outer if, the second fails the inner if, and the third receives one ApplyDamage call. Under the new lines the first two reach a continue and the third receives the same single call, with the same "Crack" label, position, layers and damage. An empty result list gives no calls either way.

For the removal side, take disappearing as true and a frame in which destroyTimer.Update returns false: today the else is entered and nothing happens, and with the else if nothing happens either. When it returns true, NetworkServer.Destroy runs once in both forms. While disappearing is false the countdown is not consulted in either form, so the strike frame itself still does not advance it. The comment there needs rewording, since it now sits beside the destroy call and not ahead of the timer test.

A few things I deliberately leave alone. The loop stays an indexed for, because the list is static and shared by all cracks; a foreach would throw if applying damage ever led to the list being touched again. The hostile layers are still asked of the owner for each hit, as ApplyDamage might conceivably affect the answer. I also leave the new method without a Server attribute, because Update already returns early when it is not on the server, and Mirror's attribute would add a second, slightly different check. The comments on the shared list and on the flag are adjusted to point at the strike.

Unit_QBoss keeps a list of these cracks and fetches the component from the spawned object; nothing it can reach changes name or signature, as the only new member is private. A test worth having would place the three kinds of collider under the polygon and pin one hit on the valid one, then confirm that a crack without an owner deals nothing and leaves disappearing false, and that removal only follows once the countdown completes.

@@ -18,7 +18,7 @@
     float damage = 0;
     public GameObject attackFxPrefab;
     /// <summary>
-    /// A static list shared by all cracks. It is cleared before each overlap query so that earlier
+    /// A static list shared by all cracks. StrikeOverlappingHitboxes clears it first so that earlier
     /// results are not counted again.
     /// </summary>
     static readonly List<Collider2D> cachedOverlapResults = new List<Collider2D>();
@@ -44,40 +44,18 @@
             {
                 // With no owner set, no damage is dealt and disappearing is not set on this tick.
                 if (!owner) return;
-                // Set before the strike so the damage block cannot run again, and so clients start
+                // Set before the strike so that it cannot run again, and so clients start
                 // the END animation.
                 disappearing = true;
                 RpcCreateAttackFx();
-                cachedOverlapResults.Clear();
-
-                ContactFilter2D contactFilter = new ContactFilter2D();
-                contactFilter.SetLayerMask(CombatManager.Topdown1FLayerMask);
-                contactFilter.useLayerMask = true;
-                polygonCollider.Overlap(contactFilter, cachedOverlapResults);
-
-                for (int i = 0; i < cachedOverlapResults.Count; i++)
-                {
-                    if (cachedOverlapResults[i].TryGetComponent(out Hitbox hitbox))
-                    {
-                        // Hitboxes without a CombatBehaviour are ignored.
-                        CombatBehaviour cb = hitbox.GetCombatBehaviour(0);
-                        if (cb)
-                        {
-                            DamageInstance damageInstance = DamageInstance.GetDamage(owner, "Crack", hitbox.transform.position, owner.GetHostileFactionLayers(EDamageFromType.DirectAttack), damage, EDamageType.Projectile, EDamageFromType.DirectAttack, Vector2.zero, 0, 0);
-                            cb.ApplyDamage(damageInstance);
-                        }
-                    }
-                }
+                StrikeOverlappingHitboxes();
             }
         }
-        else
+        else if (destroyTimer.Update(Time.deltaTime))
         {
-            // Both the normal strike and ForceEnd lead here, giving one second for the END
-            // animation before removal.
-            if (destroyTimer.Update(Time.deltaTime))
-            {
-                NetworkServer.Destroy(this.gameObject);
-            }
+            // Both the normal strike and ForceEnd lead here, once the END animation has had its
+            // one second.
+            NetworkServer.Destroy(this.gameObject);
         }
     }
     [ClientRpc]
@@ -86,6 +64,27 @@
         if (attackFxPrefab)
         {
             SpriteFx.Pool.Spawn(attackFxPrefab, transform.position, null);
+        }
+    }
+
+    // Called from Update on the server only, once an owner is known to be set.
+    private void StrikeOverlappingHitboxes()
+    {
+        cachedOverlapResults.Clear();
+
+        ContactFilter2D contactFilter = new ContactFilter2D();
+        contactFilter.SetLayerMask(CombatManager.Topdown1FLayerMask);
+        contactFilter.useLayerMask = true;
+        polygonCollider.Overlap(contactFilter, cachedOverlapResults);
+
+        for (int i = 0; i < cachedOverlapResults.Count; i++)
+        {
+            if (!cachedOverlapResults[i].TryGetComponent(out Hitbox hitbox)) continue;
+            // Hitboxes without a CombatBehaviour are ignored.
+            CombatBehaviour cb = hitbox.GetCombatBehaviour(0);
+            if (!cb) continue;
+            DamageInstance damageInstance = DamageInstance.GetDamage(owner, "Crack", hitbox.transform.position, owner.GetHostileFactionLayers(EDamageFromType.DirectAttack), damage, EDamageType.Projectile, EDamageFromType.DirectAttack, Vector2.zero, 0, 0);
+            cb.ApplyDamage(damageInstance);
         }
     }
 
